Rows built from projected WKT depend on things that should not matter. On a machine with a comma decimal culture, scale factors, offsets and datum values come out with commas, and under some cultures the duplicate check misses names that differ only in case. WKT that capitalises projection or parameter names gives no row or blank columns, and a metre or foot under an unfamiliar unit name leaves the unit blank. The same system should give the same row everywhere, with metres and feet recognised by length when the name is unknown, and SPH and UN filled even without parameters. Rows that are already correct must not change.

The two projection row builders take a parsed system and turn its parameters into text columns. Each loops over the parameters, switches on the parameter name, and writes a formatted string into the row. The loops are nearly the same: the Transverse Mercator one knows scale_factor, the Lambert one knows standard_parallel_1 and standard_parallel_2, and the rest is repeated. The weaknesses I want to deal with sit in that repeated code, in the datum builder and in the duplicate check.

The first weakness is number formatting. The class has an invariant format provider, and its comment says it exists so that the seconds in Display_DMS always use a point. The builders ignore it: SF is pp.Value.ToString("F8") and FE is pp.Value.ToString("F4"), both using the current culture. The datum builder does the same for the axis, the eccentricity, the shifts, the scale and the rotations. One row can therefore mix both conventions.

Take a scale factor of 0.9996 on a machine with a German culture. Today SF becomes "0,99960000", while the seconds in CML are still written with a point. With the provider passed in, SF is "0.99960000" on every machine. A datum scale of 2.5 ppm likewise goes from "1,000002500000000" to "1.000002500000000" there. Under an invariant or English culture both strings are already what I want, so nothing moves for those users.

The second weakness is spelling. The switch on pp.Name matches exact lower case only. Given PARAMETER["False_Easting",500000], no case matches, nothing is written, and FE keeps the blank it started with. The caller gets a row that looks complete but lacks its false easting, with nothing to say why. The projection name has the same problem one level up: a capitalisation other than "Transverse_Mercator" reaches no case and yields no row at all. ProjNet itself is probably more relaxed about case when it builds a transform, so a system may well pass the transformation test that callers run first and then lose its columns here.

The third weakness is units. Five names are recognised and anything else leaves UN blank. A unit called "Meter" with a length of 1 is plainly a metre, and "Foot_US" with 0.304800609601219 is plainly the US survey foot, yet both come out blank. The parsed linear unit carries its length in metres, which settles the question better than a growing list of names would.

Since the loops are copies, mending each in place would mean making every correction twice and hoping they stay in step. I prefer to state the one real difference as data: a map from parameter name to column for each projection type, compared with OrdinalIgnoreCase. A single routine walks the parameters, looks up the column and asks a small formatter for the text. OL and CML go through Display_DMS, SF and the two parallels get eight decimals, and FE and FN get four, which are the precisions used now.

One merged map for both types would be shorter still, but it would change results. A Lambert system that also carries a scale_factor has that parameter ignored today; a merged map would start writing SF for it. Keeping TM_columns and LC2_columns apart preserves exactly which parameters each type uses. A parameter absent from the map is still skipped silently, and if a name occurs twice the later value still wins.

For units I keep the five names first and look at the length only when none matches. Checking length first would be tidier, but a unit named "Foot" that declares the survey length gives IF today, and that answer is not mine to alter here. The tolerance needs some care. The international foot is 0.3048 and the survey foot is 1200/3937, about 0.3048006096, so they differ by roughly 6.1e-7. A tolerance of 1e-7 separates them, and still accepts a survey foot rounded to 0.3048006, which is only about 1e-8 away.

That tolerance also has to reject near misses. Clarke's foot, about 0.3047972654 metres, is some 2.7e-6 from 0.3048, so it matches nothing and UN stays a single space, as it does now. Guessing IF there would be worse than a blank, because a wrong unit code looks trustworthy. A kilometre also stays blank.

SPH and UN are currently assigned inside the parameter loop, rewritten with the same values on every pass, and never written when a projection has no parameters. Neither value depends on a parameter, so I set them once after the loop's work is done. The visible consequence is that a system without parameters now gets its datum name and unit code. Such input is probably rare, but the filled columns are plainly the right answer.

The duplicate check has a quieter culture dependency. It lower-cases name, country and SPH with ToLower(), which follows the current culture. Under a Turkish culture "SPAIN" lowers to a form with a dotless i while "Spain" keeps the dotted one, so the two compare as different and a duplicate gets in. ToLowerInvariant() gives "spain" for both. It also steadies the name written on a clash, since that is built from the lower-cased text and the first letter of the lower-cased SPH.

I leave some things alone on purpose. A projection called just "Lambert_Conformal_Conic", with no suffix, still produces no row: it does not say whether one or two parallels are meant, and mapping it to LC2 would be a guess. The column names, the TYPE codes and the signatures stay as they are, so the callers of get_coordsys and get_datums need no change. Lists written earlier on a comma culture keep their commas; whether anything reads those back still has to be checked.

Tests should pin the culture first: set the current culture to German, build a Transverse Mercator row with 0.9996 and a Lambert row with two parallels, and expect the same strings as under the invariant culture. The datum row deserves the same check, including Scale and the rotations. A Turkish culture with "SPAIN" and "Spain" as countries, and otherwise equal names and SPH, should refuse the second row.

The remaining tests are about spelling and length. The same system written with lower-case and with capitalised names should give equal rows, and a Lambert system with a scale factor should still leave SF blank. For units, "Meter" at 1 should give M, an unknown name at 0.3048 should give IF, one at 0.3048006 should give UF, and one at 0.3047972654 should stay blank, while "Foot" keeps giving IF whatever length it declares.

@@ -5,6 +5,8 @@
  * starts from a blank row, with every column set to a space, and fills it from the projection
  * parameters or from the horizontal datum. Each built row goes through add_if_name_unique, which
  * rejects duplicates by name, country and SPH, renames other clashes, and logs through diagnostic.
+ * Numbers in rows use the invariant format, and projection and parameter names are matched without
+ * case, so the same system gives the same row whatever the machine's culture or the WKT's casing.
  * diagnostic appends to diagfile and diagstart empties it, so diagstart must run first for a run's
  * log to start empty.
  */
@@ -31,10 +33,44 @@
         /// </summary>
         public static string diagfile = "diagnostics_DatumList.txt";
         /// <summary>
-        /// Invariant number format, so seconds in Display_DMS always use '.' as the decimal
-        /// separator whatever the machine's culture.
+        /// Invariant number format, so seconds in Display_DMS and the numbers in projection and
+        /// datum rows always use '.' as the decimal separator whatever the machine's culture.
         /// </summary>
         public static IFormatProvider format = System.Globalization.NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// Largest difference, in metres, at which a unit still counts as a known length. The
+        /// international and US survey foot differ by about 6.1e-7, so this keeps them apart.
+        /// </summary>
+        private const double unit_tolerance = 1.0e-7;
+
+        /// <summary>
+        /// WKT parameter name to column for a TM row. Names are matched without case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TM_columns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "latitude_of_origin", "OL" },
+                { "central_meridian", "CML" },
+                { "scale_factor", "SF" },
+                { "false_easting", "FE" },
+                { "false_northing", "FN" }
+            };
+
+        /// <summary>
+        /// WKT parameter name to column for an LC2 row. There is no scale factor here, so one
+        /// given in the WKT is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> LC2_columns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "latitude_of_origin", "OL" },
+                { "central_meridian", "CML" },
+                { "standard_parallel_1", "SPN" },
+                { "standard_parallel_2", "SPS" },
+                { "false_easting", "FE" },
+                { "false_northing", "FN" }
+            };
 
         /// <summary>
         /// Uses a nine-digit value of pi. As a result, 180 degrees comes back as 3.14159265 rather
@@ -505,20 +541,21 @@
 
                 // try to find a matching name
                 string drname = (string)dr[Name];
-                drname = drname.ToLower();
+                // Invariant lower-casing, so that the result does not depend on the culture.
+                drname = drname.ToLowerInvariant();
                 string drcountry = (string)dr["COUNTRY"];
-                drcountry = drcountry.ToLower();
+                drcountry = drcountry.ToLowerInvariant();
 
                 string drsphroid = (string)dr["SPH"];
-                drsphroid = drsphroid.ToLower();
+                drsphroid = drsphroid.ToLowerInvariant();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr2 = dt.Rows[i];
                     string dt_name = (string)dr2[Name];
-                    dt_name = dt_name.ToLower();
+                    dt_name = dt_name.ToLowerInvariant();
                     string dt_ctry = (string)dr2["COUNTRY"];
-                    dt_ctry = dt_ctry.ToLower();
+                    dt_ctry = dt_ctry.ToLowerInvariant();
                     // Same name and country but a different SPH does not reject the row. Instead
                     // it is renamed to the lower-cased name plus "_" and the first letter of its
                     // SPH. Example: "Lambert II" with SPH "RGF93" becomes "lambert ii_r". Later
@@ -526,7 +563,7 @@
                     if ((drname == dt_name) && (drcountry == dt_ctry))
                     {
                         string dt_sph = (string)dr2["SPH"];
-                        dt_sph = dt_sph.ToLower();
+                        dt_sph = dt_sph.ToLowerInvariant();
                         if (dt_sph == drsphroid)
                         {
                             record_row(dr2, "Duplicate Existing record:");
@@ -668,6 +705,78 @@
             return "";
         }
         /// <summary>
+        /// Text for one projection column: OL and CML as DMS, SF, SPN and SPS to eight decimals,
+        /// and anything else (FE and FN) to four.
+        /// </summary>
+        private static string get_column_text(string colname, double value)
+        {
+            switch (colname)
+            {
+                case "OL":
+                    return Display_DMS(value, true);
+                case "CML":
+                    return Display_DMS(value, false);
+                case "SF":
+                case "SPN":
+                case "SPS":
+                    return value.ToString("F8", basics.format);
+                default:
+                    return value.ToString("F4", basics.format);
+            }
+        }
+        /// <summary>
+        /// Writes each projection parameter found in columns to its column. Other parameters are
+        /// ignored, and a column whose parameter is missing keeps its blank space.
+        /// </summary>
+        private static void fill_parameter_columns(DataRow drx, IProjectedCoordinateSystem csystem,
+                                   Dictionary<string, string> columns)
+        {
+            int npm = csystem.Projection.NumParameters;
+            for (int i_parm = 0; i_parm < npm; i_parm++)
+            {
+                ProjectionParameter pp = csystem.Projection.GetParameter(i_parm);
+                string colname;
+                if (columns.TryGetValue(pp.Name, out colname))
+                {
+                    drx[colname] = get_column_text(colname, pp.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// M for metre, IF for foot and UF for US survey foot. A known name decides first; any
+        /// other name is judged by its length in metres. A blank space means neither matched.
+        /// </summary>
+        private static string get_unit_code(ILinearUnit u)
+        {
+            switch (u.Name)
+            {
+                case "metre":
+                case "Meters":
+                    return "M";
+                case "Foot":
+                case "foot":
+                    return "IF";
+                case "US survey foot":
+                    return "UF";
+            }
+            // Example: "Foot_US" with 0.304800609601219 gives UF.
+            double size = u.MetersPerUnit;
+            if (Math.Abs(size - 1.0) < unit_tolerance) return "M";
+            if (Math.Abs(size - 0.3048) < unit_tolerance) return "IF";
+            if (Math.Abs(size - 1200.0 / 3937.0) < unit_tolerance) return "UF";
+            return " ";
+        }
+        /// <summary>
+        /// Fills SPH with the horizontal datum's name and UN with the unit code. Neither depends on
+        /// the projection parameters.
+        /// </summary>
+        private static void fill_datum_and_unit(DataRow drx, IProjectedCoordinateSystem csystem)
+        {
+            drx["SPH"] = csystem.HorizontalDatum.Name;
+            drx["UN"] = get_unit_code(csystem.LinearUnit);
+        }
+
+        /// <summary>
         /// Starts a projection row whose NAME is the full system name. If the name can be split,
         /// COUNTRY gets the prefix and NAME gets the remainder; an empty part leaves that field
         /// unchanged.
@@ -711,60 +820,8 @@
             DataRow drx = determine_initial_fields(csystem, dt);
             drx["TYPE"] = "TM";
             if (showmessages) record(drx, "TYPE");
-            // now parse the coordinates
-            int npm = csystem.Projection.NumParameters;
-            for (int i_parm = 0; i_parm < npm; i_parm++)
-            {
-                 ProjectionParameter pp = csystem.Projection.GetParameter(i_parm);
-                 switch (pp.Name)
-                 {
-                     case "latitude_of_origin":
-                        double dlatdeg = pp.Value;
-                        drx["OL"] = Display_DMS(dlatdeg, true);
-                        break;
-                     case "central_meridian":
-                        drx["CML"] = Display_DMS(pp.Value, false);
-                        break;
-                     case "scale_factor":
-                        drx["SF"] = pp.Value.ToString("F8");
-                        break;
-                     case "false_easting":
-                        drx["FE"] = pp.Value.ToString("F4");
-                        break;
-                     case "false_northing":
-                        drx["FN"] = pp.Value.ToString("F4");
-                        break;                        
-                 }
-                 // Spheroid
-                 string sphd = csystem.HorizontalDatum.Name;
-                 // Set inside the parameter loop, so SPH and UN are rewritten with the same value
-                 // for each parameter. A projection with no parameters leaves both as a blank
-                 // space.
-                 drx["SPH"] = sphd;
-
-                 // Units
-                 ILinearUnit u = csystem.LinearUnit;
-                 // Only these five unit names are mapped: M for metre, IF for foot and UF for US
-                 // survey foot. Any other name leaves UN blank.
-                 switch (u.Name)
-                 {
-                     case "metre":       
-                        drx["UN"] = "M";
-                        break;
-                     case "Meters":
-                        drx["UN"] = "M";
-                        break;
-                     case "Foot":
-                        drx["UN"] = "IF";
-                        break;
-                     case "foot":
-                        drx["UN"] = "IF";
-                        break;
-                     case "US survey foot":
-                        drx["UN"] = "UF";
-                        break;
-                 }
-            }         
+            fill_parameter_columns(drx, csystem, TM_columns);
+            fill_datum_and_unit(drx, csystem);
 
 
             // The result is not checked, so a duplicate is only recorded in the diagnostics log.
@@ -784,59 +841,8 @@
             DataRow drx = determine_initial_fields(csystem, dt);
             drx["TYPE"] = "LC2";
             if (showmessages) record(drx, "TYPE");
-            // now parse the coordinates
-            int npm = csystem.Projection.NumParameters;
-            for (int i_parm = 0; i_parm < npm; i_parm++)
-            {
-                ProjectionParameter pp = csystem.Projection.GetParameter(i_parm);
-                switch (pp.Name)
-                {
-                    case "latitude_of_origin":
-                        double dlatdeg = pp.Value;
-                        drx["OL"] = Display_DMS(dlatdeg, true);
-                        break;
-                    case "central_meridian":
-                        drx["CML"] = Display_DMS(pp.Value, false);
-                        break;
-                    case "standard_parallel_1":
-                        drx["SPN"] = pp.Value.ToString("F8");
-                        break;
-                    case "standard_parallel_2":
-                        drx["SPS"] = pp.Value.ToString("F8");
-                        break;
-                    case "false_easting":
-                        drx["FE"] = pp.Value.ToString("F4");
-                        break;
-                    case "false_northing":
-                        drx["FN"] = pp.Value.ToString("F4");
-                        break;
-                }
-                // Spheroid
-                string sphd = csystem.HorizontalDatum.Name;
-                drx["SPH"] = sphd;
-
-
-                // Units
-                ILinearUnit u = csystem.LinearUnit;
-                switch (u.Name)
-                {
-                    case "metre":
-                        drx["UN"] = "M";
-                        break;
-                    case "Meters":
-                        drx["UN"] = "M";
-                        break;
-                    case "Foot":
-                        drx["UN"] = "IF";
-                        break;
-                    case "foot":
-                        drx["UN"] = "IF";
-                        break;
-                    case "US survey foot":
-                        drx["UN"] = "UF";
-                        break;
-                }
-            }
+            fill_parameter_columns(drx, csystem, LC2_columns);
+            fill_datum_and_unit(drx, csystem);
             // As in the TM builder, the result is ignored and a rejected duplicate appears only in
             // the log.
             add_if_name_unique(drx, dt, "NAME");
@@ -862,12 +868,12 @@
             double ratio = semiminoraxis / semimajoraxis;
             double ecc2 = 1.0 - ratio * ratio;
 
-            drd["Semi Major Axis"] = semimajoraxis.ToString("F12");
-            drd["Eccentricity^2"] = ecc2.ToString("F16");
-
-            drd["DX"] = csystem.HorizontalDatum.Wgs84Parameters.Dx.ToString("F4");
-            drd["DY"] = csystem.HorizontalDatum.Wgs84Parameters.Dy.ToString("F4");
-            drd["DZ"] = csystem.HorizontalDatum.Wgs84Parameters.Dz.ToString("F4");
+            drd["Semi Major Axis"] = semimajoraxis.ToString("F12", basics.format);
+            drd["Eccentricity^2"] = ecc2.ToString("F16", basics.format);
+
+            drd["DX"] = csystem.HorizontalDatum.Wgs84Parameters.Dx.ToString("F4", basics.format);
+            drd["DY"] = csystem.HorizontalDatum.Wgs84Parameters.Dy.ToString("F4", basics.format);
+            drd["DZ"] = csystem.HorizontalDatum.Wgs84Parameters.Dz.ToString("F4", basics.format);
 
             double x = csystem.HorizontalDatum.Wgs84Parameters.Ex;
             double y = csystem.HorizontalDatum.Wgs84Parameters.Ey;
@@ -882,10 +888,10 @@
                 double appscale = 1.0 + (S / 1000000.0);
                 // Stored as a factor rather than in ppm. Example: Ppm 2.5 becomes 1 + 2.5/1000000
                 // = 1.000002500000000.
-                drd["Scale"] = appscale.ToString("F15");
-                drd["Rotation X-axis"] = x.ToString("F4");
-                drd["Rotation Y-axis"] = y.ToString("F4");
-                drd["Rotation Z-axis"] = z.ToString("F4");
+                drd["Scale"] = appscale.ToString("F15", basics.format);
+                drd["Rotation X-axis"] = x.ToString("F4", basics.format);
+                drd["Rotation Y-axis"] = y.ToString("F4", basics.format);
+                drd["Rotation Z-axis"] = z.ToString("F4", basics.format);
                 drd["Rotation type"] = "1";
 
             }
@@ -896,8 +902,8 @@
 
         }
         /// <summary>
-        /// Only Transverse_Mercator and Lambert_Conformal_Conic_2SP produce a row. Any other
-        /// projection name adds nothing and is not logged.
+        /// Only Transverse_Mercator and Lambert_Conformal_Conic_2SP, in any letter case, produce a
+        /// row. Any other projection name adds nothing and is not logged.
         /// </summary>
         private static void determine_row_from_coordsystem(IProjectedCoordinateSystem csystem, DataTable dt)
         {
@@ -905,12 +911,13 @@
             bool showmessages = false;
             if (showmessages) diagnostic(csystem.Projection.Name);
 
-            switch (csystem.Projection.Name)
-            {
-                case "Transverse_Mercator":
+            // The labels are lower case because the name is lower-cased first.
+            switch (csystem.Projection.Name.ToLowerInvariant())
+            {
+                case "transverse_mercator":
                    determine_TM_row_from_coordsystem(csystem, dt);
                    break;
-                case "Lambert_Conformal_Conic_2SP":
+                case "lambert_conformal_conic_2sp":
                     determine_LC2_row_from_coordsystem(csystem, dt);
                     break;
             }
